The transition table can only be read one cell at a time. Anyone following a sequence of columns through it has to keep the current row themselves, and has to know that an entry's third value is the row to read next. Nothing in the comments says so, and the property names do not help. We want to hand over a starting row and a list of columns and get back the entries met, in order, with an out-of-range row or column rejected clearly. The comments should explain what each value means to such a walk. Direct indexing and the existing properties must keep working unchanged.

The table is built to be followed, but today it only offers itself to be indexed. The header comment says callers index by row and then by column and read the triple, and that is the whole interface. The third constructor argument is what links one read to the next, yet the comment on ReduceOptions only says that it is the one value stored as a short. A reader learns its width and not its purpose.

That the third value is a row index is an inference, but a well supported one. The table summary says that value runs from 0 to 6, and the header says there are seven rows, so every value it takes is a valid row. The parameter behind it is called nextState, next to previousAction and currentAction, which is the vocabulary of a state table. Every row also begins with (7, 7, 0), so column 0 leads to row 0 from anywhere, which looks like a reset.

The practical cost falls on whoever uses the table. They must write a loop that holds a row variable, reads a cell, and then assigns ReduceOptions back to that variable. Nothing about the name ReduceOptions suggests this, and forgetting the assignment does not fail: the loop just keeps reading the same row and returns plausible but wrong triples. I would rather have that loop written once, beside the data it depends on.

So I add one static method, Walk, which takes a row and an array of columns and returns one entry per column. I considered a small stateful cursor object, but it would need its own construction, its own reset and a rule about reuse, all to carry a single integer. I also considered giving each entry a way to fetch its successor, but that still leaves the first step to a raw index and leaves the loop with the caller.

Taking the starting row as an argument, rather than always starting from row 0, is what makes the method usable on input that arrives in pieces. The ReduceOptions value of the last returned entry is exactly the row to pass for the next piece, and its short widens to the int parameter without a cast. If a piece is empty the result is an empty array, and the caller simply keeps the row it already had.

A worked case shows the difference. Starting in row 4 with columns 4, 5, 4 and 0, the caller today reads parentLine[4][4] and gets (5, 2, 5), must move to row 5 for (0, 0, 6), then to row 6 for (7, 3, 5), then back to row 5 for (7, 7, 0). If the row is never moved, the second read is parentLine[4][5], which is (5, 0, 6), and no error appears. With Walk(4, ...) the same four columns give the correct four triples in that order, and the last one says that the next row is 0.

Bad input deserves a clear answer. A direct read such as parentLine[5][6] already throws, but as an IndexOutOfRangeException that does not say which index is at fault. Walk throws ArgumentOutOfRangeException instead, naming row or columns, and for a column it also carries the offending value and the step at which it occurs. Starting in row 4 with columns 4 and 6, the exception reports value 6 at step 1, counting from zero. The starting row is checked before anything else, even when there are no columns. Later rows need no check of their own, because they come from the table's own third values.

The returned array is new on each call, but its elements are the table's own entries and not copies. That is safe because the properties are getter-only and the header states that nothing in the class changes an entry once the table is built. It also means that Walk and direct indexing hand back the very same objects. No table value moves, and QuotePlugin, RegisterMemory and ReduceOptions keep their names and types, so any code that indexes by hand, which probably exists elsewhere, is unaffected.

The comments have to move along with this. The header should mention both ways of using the table, and the table summary should say what the third value is for. The three property comments should name the constructor argument they map to and say which step it belongs to: the step before, the step that met the entry, or the row for the step after. I leave the meaning of the individual action numbers alone, since nothing here defines them and a guess in a comment would be worse than silence.

A test should pin the four-step walk above, triple by triple. It should also split that walk in two, feed the ReduceOptions of the last entry of the first half into the second call, and expect the same four entries. Beyond that it should cover an empty column array, a starting row of -1 and of 7, and a column of -1 and of 6, checking the parameter name each time. Comparing a one-step walk with the matching direct read for every cell would confirm that both routes agree across the table.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed seven-row, six-column table of DirectoryService entries, each a triple of two byte
  * values and a short that the constructor stores and three getter-only properties return. Callers
- * index the table by row and then by column and read the triple. Nothing in this class changes an
- * entry after the static initialiser builds the table.
+ * index the table by row and then by column and read the triple, or call Walk to follow a sequence
+ * of columns, where the third value of each entry gives the row for the next step. Nothing in this
+ * class changes an entry after the static initialiser builds the table.
  */
 namespace MivaFen.Uwp {
     internal class ActivatorAttribute {
@@ -12,6 +13,8 @@
         /// rows differ only from the third column on. In the data shown, the first value ranges
         /// from 0 to 7, the second from 0 to 3 outside the shared first column, and the third from
         /// 0 to 6. Reading parentLine[1][4] gives 7, 2 and 5.
+        /// The third value is the index of the row to read next, so it always names one of the
+        /// seven rows. Column 0 leads to row 0 from every row.
         /// </summary>
         internal static DirectoryService[][] parentLine =
         {
@@ -23,6 +26,41 @@
 			new DirectoryService[] { new DirectoryService(7, 7, 0), new DirectoryService(7, 0, 2), new DirectoryService(0, 0, 1), new DirectoryService(0, 0, 2), new DirectoryService(0, 2, 5), new DirectoryService(0, 0, 6) },
 			new DirectoryService[] { new DirectoryService(7, 7, 0), new DirectoryService(7, 0, 2), new DirectoryService(7, 0, 1), new DirectoryService(7, 0, 2), new DirectoryService(7, 3, 5), new DirectoryService(7, 0, 6) }
         };
+
+        /// <summary>
+        /// Follows the table from the given row, one column per step, and returns the entry met at
+        /// each step, in order. The entries are those of the table itself, not copies. To carry on
+        /// with more columns later, pass the ReduceOptions value of the last entry as the row.
+        /// A row or column outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DirectoryService[] Walk(int row, int[] columns) {
+
+            if (row < 0 || row >= parentLine.Length) {
+
+                throw new System.ArgumentOutOfRangeException("row");
+
+            }
+
+            DirectoryService[] entries = new DirectoryService[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++) {
+
+                int column = columns[i];
+
+                if (column < 0 || column >= parentLine[row].Length) {
+
+                    throw new System.ArgumentOutOfRangeException("columns", column, "No such column at step " + i + ".");
+
+                }
+
+                entries[i] = parentLine[row][column];
+                row = entries[i].ReduceOptions;
+
+            }
+
+            return entries;
+
+        }
 
         /// <summary>
         /// Has no setters: the three fields are assigned only in the constructor, so an entry keeps
@@ -43,7 +81,8 @@
             }
 
             /// <summary>
-            /// Maps to the first constructor argument. The property names do not follow the field
+            /// Maps to the first constructor argument, previousAction, which belongs to the step
+            /// before the one that met this entry. The property names do not follow the field
             /// names, so go by this mapping when reading the table.
             /// </summary>
             internal byte QuotePlugin {
@@ -57,7 +96,8 @@
             }
 
             /// <summary>
-            /// Maps to the second constructor argument.
+            /// Maps to the second constructor argument, currentAction, which belongs to the step
+            /// that met this entry.
             /// </summary>
             internal byte RegisterMemory {
 
@@ -70,8 +110,9 @@
             }
 
             /// <summary>
-            /// Maps to the third constructor argument, the only value stored as a short rather than
-            /// a byte.
+            /// Maps to the third constructor argument, nextState, the only value stored as a short
+            /// rather than a byte. It is the row of parentLine that the next step reads, and the
+            /// row to pass to Walk when carrying on after this entry.
             /// </summary>
             internal short ReduceOptions {
 
